In the world editor, creating a blank world or importing one from the library drops the world being edited at once. Nothing is saved first and the editor offers no way back, so one wrong menu click can cost unsaved work. Let users step back to the worlds they replaced this way, and forward again, from the File menu and the keyboard, with the edits in those worlds intact. Keep the last ten. Recalling a world must not turn it into a new entry when it is saved. A world handed in by the rest of the program starts afresh.

The editor holds exactly one world, in bg.PrivateWorld, and the form has no field of its own that remembers any other. SetWorld assigns the new value straight over the old one. Both File menu commands that change the world end there: the blank-world handler calls SetWorld with a new FWWorld, and the import handler passes popup.SelectedItem. The comment in the first handler says plainly that the current world is replaced without saving it first. Once the assignment has run, the form keeps no reference to what was open, so a world that has never been saved is out of the user's reach.

A confirmation prompt is the obvious alternative. To be useful it has to know whether the world has unsaved changes, and nothing in these lines tracks that. Without that knowledge it would ask on every New and every import, including over an untouched blank world, and people soon learn to click through such a question. Saving automatically is worse, since it would fill the library with worlds nobody asked to keep. Remembering the replaced worlds needs neither a question nor a guess.

It is also cheap to get right, because the object itself can be kept. I hold the reference to the replaced FWWorld rather than a copy, so whatever was changed in it is still there when it returns. A copy would depend on how deeply the world can be cloned, which I would have to check, and it would come back as a different object from the one the user was working on.

The menus and the rest of the program need different treatment. The main layout creates this form with a show and then hands it a world through SetWorld. That call means a new round of editing, and stepping back from there into a world that belonged to earlier work would be confusing. So SetWorld keeps its signature and its effect on the current world, and additionally forgets the remembered ones. The two menu handlers move to ReplaceWorld, which records what it replaces. The constructor's blank world goes through SetWorld too, which is why both new menu items start out disabled.

The identifier is the trap. SetWorld gives a read-only world a fresh WorldIdentifier so that saving stores a new entry instead of overwriting the read-only one. That is right when a world is opened and wrong when it is recalled. Suppose a read-only world is imported and receives identifier 1, is saved, and is then replaced by a blank one. If going back ran the present lines again and the world still counted as read-only, it would receive identifier 2, and the next save would produce a second entry. I therefore move the shared steps into PutWorld with an opening argument, and only opening assigns an identifier. A recalled world keeps identifier 1.

Take a world S handed in by the main layout, then New, which gives N, then an import, which gives L. Under the present lines bg.PrivateWorld is L at the end, and the form knows nothing of S or N. Under the new lines the earlier list is S, N, and the menu item reads Previous World (2). Choosing it shows N, leaves S behind it and puts L in front, so both items then show a count of 1.

Continuing from there shows a decision I care about. The user is on N with L ahead and chooses New again, which gives M. A classic undo stack would throw L away at that moment, and the loss this work is meant to prevent would be back. Record instead folds the later worlds in under the replaced one, so the earlier list becomes S, L, N. Going back from M visits N, then L, then S. Apart from SetWorld, only the limit ever pushes a world out.

The same world can come round twice, because the import popup may well return an object the editor has already seen. If it is the one currently open, nothing has been replaced, so ReplaceWorld records nothing and leaves the remembered worlds as they are. If it is one waiting in the history, Record takes it out, since it is now the current world. Both checks use ReferenceEquals, because what matters is whether it is the same object, not whether two worlds look alike. Each remembered world thus takes one slot, and the counts in the menu are honest.

The history needs a bound. Every remembered world keeps its terrain alive, and terrains are probably the heaviest part of a world. Ten seems generous for recovering from mistakes without letting a long session grow without end. An eleventh replaced world drops the oldest. Trimming is needed only in Record: a step moves one world out of one list and the current one into the other, so the total stays the same.

The menu state has to be refreshed after every change, not when the File menu opens. Windows Forms ignores the shortcut of a disabled menu item, so an item enabled only on opening the menu would have a dead shortcut until then. UpdateHistoryMenu therefore runs at the end of SetWorld, ReplaceWorld and both recall handlers. The handlers also return when their list is empty, so an unexpected click does no harm.

For keys I choose Alt+Left and Alt+Right, which people know from stepping through visited pages. Ctrl+Z would suggest that single edits can be undone, and as a menu shortcut it would take the key away from text boxes in the window. The free camera reads the show's key state, so it still has to be checked that an arrow key held with Alt does not also nudge the view in a disturbing way.

The new captions are set in code, while the neighbouring items take their resources through ApplyResources. That is a small inconsistency I accept, because those resources live outside this form's source, and the shortcuts are already assigned in code for the same menu. The captions carry a count because it tells the user how far they can step without my relying on a world having a readable name.

Failure order deserves a moment. ReplaceWorld puts the new world in place before it records the old one, so a throw while opening leaves the remembered list unchanged, and the exception reaches the menu handler as it does today. The import handler's finally block still disposes the popup. If bg raises ActionProcessed for a recalled world just as it does for an opened one, which is probably so since both go through the same assignment, the sidebar follows without further work.

Tests should pin the history first, since it is plain list handling: the S, N, L, M sequence with its exact order, the eleventh world dropping the first, and a reopened world leaving its old slot. On the form, a test should show that a recalled read-only world keeps the identifier it received on opening, that importing the open world records nothing, and that SetWorld from outside leaves both items disabled.

@@ -2,9 +2,10 @@
  * Editor window that holds one world through the WorldManager in bg, shows it in a render view
  * with a sidebar, and passes it to the show's environment. The constructor needs its order: the
  * context first, then the designer controls, then bg and its ActionProcessed handler, then a blank
- * world, and the free camera last. Every world or terrain change runs SetWorld, then SetTerrain,
- * then SetEnvironment on the show. Closing only hides the form and stops bg's thread. The menu
- * items call SetWorld or bg.Save.
+ * world, and the free camera last. Every world change runs PutWorld, then SetTerrain, then
+ * SetEnvironment on the show; a terrain change starts at SetTerrain. Closing only hides the form
+ * and stops bg's thread. The menu items call ReplaceWorld or bg.Save, or recall a world that
+ * ReplaceWorld has put aside. SetWorld is for code outside the editor and forgets those worlds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
 sealed class WorldEditorForm : Form, CameraTarget
 {
     /// <summary>
-    /// The current world is stored in bg.PrivateWorld, not on this form, and GetWorld and SetWorld
+    /// The current world is stored in bg.PrivateWorld, not on this form, and GetWorld and PutWorld
     /// read and write it there.
     /// </summary>
     private readonly WorldManager bg;
+    /// <summary>
+    /// How many replaced worlds stay reachable. Each one keeps its terrain in memory, so the number
+    /// is kept small.
+    /// </summary>
+    private const int MaxKeptWorlds = 10;
+    /// <summary>
+    /// The worlds that the menu commands have replaced since the last call of SetWorld.
+    /// </summary>
+    private readonly WorldHistory worldHistory = new WorldHistory(MaxKeptWorlds);
     /// <summary>
     /// One environment instance is reused for every world. The ActionProcessed handler swaps its
     /// World, and it is passed to SetEnvironment again after each terrain change.
@@ -56,6 +66,9 @@
     private System.Windows.Forms.ToolStripMenuItem menuClose;
     public ZalraLix.UI.RenderingControl RenderView;
     private System.Windows.Forms.ToolStripMenuItem menuCreateNewWorld;
+    private System.Windows.Forms.ToolStripSeparator menuHistorySeparator;
+    private System.Windows.Forms.ToolStripMenuItem menuPreviousWorld;
+    private System.Windows.Forms.ToolStripMenuItem menuNextWorld;
     private CameraSettingsPanel cameraSettingsPanel;
     private System.Windows.Forms.TabPage tabTerrainGen;
     private ZalraLix.World.GenerateTerrainControl genTerrainControl;
@@ -103,6 +116,9 @@
         // Shortcut keys are set here in code rather than in InitializeComponent.
         menuSaveWorld.ShortcutKeys = Keys.Control|Keys.S;
         menuImportWorld.ShortcutKeys = Keys.Control|Keys.O;
+        // Not Ctrl+Z: these step between whole worlds and do not undo single edits.
+        menuPreviousWorld.ShortcutKeys = Keys.Alt|Keys.Left;
+        menuNextWorld.ShortcutKeys = Keys.Alt|Keys.Right;
     }
 
     /// <summary>
@@ -182,15 +198,58 @@
         return bg.PrivateWorld;
     }
     /// <summary>
-    /// Sets the current World
+    /// Sets the current World for code outside the editor. This starts a new round of editing, so
+    /// the worlds replaced before it can no longer be recalled. The menu commands use ReplaceWorld
+    /// instead.
     /// </summary>
     public void SetWorld(FWWorld value)
+    {
+        PutWorld(value, true);
+
+        worldHistory.Clear();
+        UpdateHistoryMenu();
+    }
+    /// <summary>
+    /// Opens another world on a menu command and keeps the replaced one, so the user can step back
+    /// to it with its unsaved edits.
+    /// </summary>
+    private void ReplaceWorld(FWWorld value)
+    {
+        // Read first, because PutWorld overwrites the only other reference to it.
+        FWWorld replaced = GetWorld();
+        PutWorld(value, true);
+
+        // Opening the world that is already open replaces nothing, so nothing is recorded.
+        if(!object.ReferenceEquals(replaced, GetWorld()))
+            worldHistory.Record(replaced, GetWorld());
+        UpdateHistoryMenu();
+    }
+    /// <summary>
+    /// Enables the two history items and shows how many worlds lie in each direction. It runs after
+    /// every change and not when the menu opens, because a disabled item ignores its shortcut.
+    /// </summary>
+    private void UpdateHistoryMenu()
+    {
+        UpdateHistoryItem(menuPreviousWorld, "Previous World", worldHistory.EarlierCount);
+        UpdateHistoryItem(menuNextWorld, "Next World", worldHistory.LaterCount);
+    }
+    private static void UpdateHistoryItem(ToolStripMenuItem item, string caption, int count)
+    {
+        item.Enabled = count > 0;
+        item.Text = count > 0 ? caption + " (" + count + ")" : caption;
+    }
+    /// <summary>
+    /// Makes a world the current one. opening is true for a world that comes into the editor, and
+    /// false for one that is recalled from worldHistory.
+    /// </summary>
+    private void PutWorld(FWWorld value, bool opening)
     {
         // The new world replaces the one held by bg, and GetWorld returns it from then on.
         bg.PrivateWorld = value;
         // A read-only world gets a fresh identifier, so saving it stores a new entry instead of
-        // writing over the read-only one.
-        if(GetWorld().ReadOnly)
+        // writing over the read-only one. A recalled world got its identifier when it was opened
+        // and keeps it, or saving it again would store one more entry.
+        if(opening && GetWorld().ReadOnly)
             GetWorld().Identifier = new WorldIdentifier();
 
         // SetTerrain gets the world's own terrain back, so its only effect here is the
@@ -247,11 +306,11 @@
     #region Group 1 - State Changes
     private void NewBlankWorldMenu_Click(object sender, EventArgs e)
     {
-        // Replaces the current world without saving it first.
-        SetWorld(new FWWorld());
-    }
-    /// <summary>
-    /// The popup is disposed even if SetWorld throws; the world changes only on OK.
+        // Does not save the current world first, but it can be recalled with Previous World.
+        ReplaceWorld(new FWWorld());
+    }
+    /// <summary>
+    /// The popup is disposed even if ReplaceWorld throws; the world changes only on OK.
     /// </summary>
     private void ImportWorldMenu_Click(object sender, EventArgs e)
     {
@@ -261,15 +320,38 @@
             DialogResult result = popup.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // A world picked from the library may be read-only, and SetWorld then gives it a
-                // new identifier.
-                SetWorld(popup.SelectedItem);
+                // A world picked from the library may be read-only, and it then gets a new
+                // identifier on the way in.
+                ReplaceWorld(popup.SelectedItem);
             }
         }
         finally {
             if (popup != null)
                 ((IDisposable)popup).Dispose();
         }
+    }
+    /// <summary>
+    /// Shows the world that was open before the current one. The current one moves to the other
+    /// side of the history, where Next World finds it.
+    /// </summary>
+    private void PreviousWorldMenu_Click(object sender, EventArgs e)
+    {
+        if (worldHistory.EarlierCount == 0)
+            return;
+
+        PutWorld(worldHistory.StepBack(GetWorld()), false);
+        UpdateHistoryMenu();
+    }
+    /// <summary>
+    /// Reverses one Previous World step.
+    /// </summary>
+    private void NextWorldMenu_Click(object sender, EventArgs e)
+    {
+        if (worldHistory.LaterCount == 0)
+            return;
+
+        PutWorld(worldHistory.StepForward(GetWorld()), false);
+        UpdateHistoryMenu();
     }
     #endregion
     #region Save/Export
@@ -326,6 +408,9 @@
         this.menuCreateNewWorld = new System.Windows.Forms.ToolStripMenuItem();
         this.menuImportWorld = new System.Windows.Forms.ToolStripMenuItem();
         this.menuSaveWorld = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuHistorySeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.menuPreviousWorld = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuNextWorld = new System.Windows.Forms.ToolStripMenuItem();
         this.menuClose = new System.Windows.Forms.ToolStripMenuItem();
         this.splitContainerMain.Panel1.SuspendLayout();
         this.splitContainerMain.Panel2.SuspendLayout();
@@ -442,6 +527,9 @@
         this.menuCreateNewWorld,
         this.menuImportWorld,
         this.menuSaveWorld,
+        this.menuHistorySeparator,
+        this.menuPreviousWorld,
+        this.menuNextWorld,
         this.menuClose});
         this.menuFile.Name = ResourceStrings.DecodeString(-412338263);
         this.menuFile.Click += new System.EventHandler(this.FileMenu_Click);
@@ -463,6 +551,24 @@
         resources.ApplyResources(this.menuSaveWorld, ResourceStrings.DecodeString(-412232776));
         this.menuSaveWorld.Name = ResourceStrings.DecodeString(-412232776);
         this.menuSaveWorld.Click += new System.EventHandler(this.SaveMenu_Click);
+        // 
+        // menuHistorySeparator
+        // 
+        this.menuHistorySeparator.Name = "menuHistorySeparator";
+        // 
+        // menuPreviousWorld
+        // 
+        this.menuPreviousWorld.Enabled = false;
+        this.menuPreviousWorld.Name = "menuPreviousWorld";
+        this.menuPreviousWorld.Text = "Previous World";
+        this.menuPreviousWorld.Click += new System.EventHandler(this.PreviousWorldMenu_Click);
+        // 
+        // menuNextWorld
+        // 
+        this.menuNextWorld.Enabled = false;
+        this.menuNextWorld.Name = "menuNextWorld";
+        this.menuNextWorld.Text = "Next World";
+        this.menuNextWorld.Click += new System.EventHandler(this.NextWorldMenu_Click);
         // 
         // menuClose
         // 
@@ -495,4 +601,86 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// The replaced worlds, split into those before and those after the current world. The objects
+    /// themselves are kept, not copies, so their edits survive. The current world is never in here,
+    /// and no world is in here twice.
+    /// </summary>
+    private sealed class WorldHistory
+    {
+        private readonly int limit;
+        // In both lists the last item is the one nearest to the current world.
+        private readonly List<FWWorld> earlier = new List<FWWorld>();
+        private readonly List<FWWorld> later = new List<FWWorld>();
+
+        public WorldHistory(int limit)
+        {
+            this.limit = limit;
+        }
+
+        public int EarlierCount
+        {
+            get
+            {
+                return earlier.Count;
+            }
+        }
+        public int LaterCount
+        {
+            get
+            {
+                return later.Count;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a world that has just been replaced by the opened one.
+        /// </summary>
+        public void Record(FWWorld replaced, FWWorld opened)
+        {
+            // The later worlds are put behind the replaced one and not dropped, so opening a world
+            // after stepping back loses nothing.
+            earlier.AddRange(later);
+            later.Clear();
+            earlier.Add(replaced);
+
+            // A remembered world that is opened again is now the current one.
+            earlier.RemoveAll((w) => object.ReferenceEquals(w, opened));
+
+            // The oldest worlds go first. Steps never change the total, so only this needs a check.
+            if (earlier.Count > limit)
+                earlier.RemoveRange(0, earlier.Count - limit);
+        }
+        /// <summary>
+        /// Returns the world before current and remembers current as a later one. EarlierCount must
+        /// not be zero.
+        /// </summary>
+        public FWWorld StepBack(FWWorld current)
+        {
+            return Step(earlier, later, current);
+        }
+        /// <summary>
+        /// Returns the world after current and remembers current as an earlier one. LaterCount must
+        /// not be zero.
+        /// </summary>
+        public FWWorld StepForward(FWWorld current)
+        {
+            return Step(later, earlier, current);
+        }
+        public void Clear()
+        {
+            earlier.Clear();
+            later.Clear();
+        }
+
+        private static FWWorld Step(List<FWWorld> source, List<FWWorld> destination, FWWorld current)
+        {
+            int nearest = source.Count - 1;
+            FWWorld recalled = source[nearest];
+            source.RemoveAt(nearest);
+            destination.Add(current);
+            return recalled;
+        }
+    }
 }
